The high-score tests only cover a table that is already full, or one that is empty and given a zero. Nothing checks how a fresh table fills up. A new best score should take the top slot, and later scores should slot in above or below earlier ones. A test is wanted that pins this ordering down, since every game's first few scores depend on it.

Today the high-score tests cover three situations. `AScoreEntersAtItsRankAndTheLastDropsOut` first fills all ten slots with 100 down to 10 in descending order, then inserts 55. `ZeroIsNeverAHighScore` asks an empty table about a zero. `TheTableIsKeptInPlayerPrefsAndResetClearsIt` adds a single entry and reads it back. None of them adds scores out of order to a table that is not yet full. So nothing shows that `AddLocalHighScore` actually sorts what it is given, rather than appending. The full-table test inserts in already sorted order, which would pass either way until the 55 arrives.

I want one new case. It starts from an empty table and adds 30, then 50, then 40. Under the rank rule the other test already relies on, an entry goes just below the last score that is higher than it. So 30 lands at index 0, 50 pushes it down to index 1, and 40 goes between them. That leaves 50, 40, 30 in slots 0 to 2, held by "Second", "Third" and "First". Checking the names as well as the scores matters. It shows that whole entries move, not just the numbers.

Two probes with `IsLocalHighScore` frame this. Before anything is added, a score of 30 on an empty table should return 0. The unset slots probably hold a score of 0, the same as after a reset, so any positive score beats them. This complements `ZeroIsNeverAHighScore`: zero is refused, but one point is enough for the top. After the three adds, asking about 35 should return 2, because 35 sits below 40 at index 1. That mirrors the existing comment about 55 below 60 at index 4 taking index 5.

Reading the first three scores repeats the `Enumerable.Range(...).Select(i => ...GetLocalScore(i).scoreM)` shape the full-table test uses inline. Rather than copy that lambda again, I'll add a small private helper next to `Entry` that returns the first `count` scores as an array. The new test compares it against `new[] { 50, 40, 30 }`, and xunit's `Assert.Equal` compares the two int arrays element by element. I leave the existing test's inline expression alone, so that test reads exactly as before. `System.Linq` is already imported, so `ToArray` needs no new using.

The class inherits `TestPrefs`, so the new test starts from empty PlayerPrefs and sees none of the scores saved by the other tests. That isolation is what makes the index-0 probe meaningful. I don't assert anything about slots 3 to 9 of a fresh table, such as their placeholder name. Only the reset path is pinned to "Not set" today, and a never-written table may be read differently. No existing check is dropped or loosened.

@@ -13,6 +13,11 @@
         return new Common_HighScores.Common_ScoreEntry(name, score, 1.0f);
     }
 
+    private static int[] Scores(Common_HighScores highScores, int count)
+    {
+        return Enumerable.Range(0, count).Select(i => highScores.GetLocalScore(i).scoreM).ToArray();
+    }
+
     [Fact]
     public void AScoreEntersAtItsRankAndTheLastDropsOut()
     {
@@ -39,6 +44,23 @@
     {
         // Even an empty table refuses a score of zero.
         Assert.Equal(-1, new Common_HighScores().IsLocalHighScore(Entry("Nobody", 0)));
+    }
+
+    [Fact]
+    public void ScoresAddedOutOfOrderFillTheTableInRankOrder()
+    {
+        Common_HighScores highScores = new Common_HighScores();
+        // On an empty table any score above zero takes the top slot.
+        Assert.Equal(0, highScores.IsLocalHighScore(Entry("First", 30)));
+        highScores.AddLocalHighScore(Entry("First", 30));
+        highScores.AddLocalHighScore(Entry("Second", 50));
+        highScores.AddLocalHighScore(Entry("Third", 40));
+
+        // Higher scores added later move ahead of the earlier ones, names and all.
+        Assert.Equal(new[] { 50, 40, 30 }, Scores(highScores, 3));
+        Assert.Equal(("Second", "Third", "First"), (highScores.GetLocalScore(0).playerNameM, highScores.GetLocalScore(1).playerNameM, highScores.GetLocalScore(2).playerNameM));
+        // 35 sits below 40 at index 1, so it would take index 2.
+        Assert.Equal(2, highScores.IsLocalHighScore(Entry("Next", 35)));
     }
 
     [Fact]
